History entries do not say which turn they belong to, so anyone asking what happened in a particular turn has to work it out from neighbouring entries. Each entry should know its turn, and the history should be able to list one turn's entries in recorded order.

A LogEntry carries a LogType and an Owner, but nothing that ties it to a turn. The private Record appends the entry, clears HasCancelTheLastEntry and notifies subscribers, so the value of CurrentTurn at that moment is never kept with the entry. Callers read Entries by position, such as the last entry or the one before it, which works for the latest event but not for a question about a whole turn.

I could leave the entries alone and scan for NewTurn entries that bracket the wanted turn. That makes the answer depend on those markers being in the list and needs a special case for whatever precedes the first one. Stamping the entry in Record is simpler: it is the one place that takes a finished entry and adds it to Entries, so no constructor needs to learn about the counter. The stamp goes on before Entries.Add and before the callback, so a subscriber that looks at the new entry already finds its turn. The setter has to be internal, because the enclosing class cannot reach a private setter of its nested type.

Suppose CurrentTurn is 3 when a move is recorded and 4 when an attack follows. Today both entries sit in Entries with nothing on them to tell their turns apart. With the stamp they hold Turn 3 and Turn 4, GetEntriesOfTurn(3) returns the move but not the attack, and GetEntriesOfTurn(7) returns an empty list. FindAll keeps the order of Entries and builds a separate list, so a caller can hold the result while the history goes on changing.

The entry that announces a new turn deserves a test: it should count towards the turn it opens, which holds as long as the counter moves on before that entry reaches Record. That is probably the case, but it still has to be checked. Tests should also pin down the order within a turn and that the turn is readable inside an update callback. Code that only reads Entries needs no change.

@@ -135,11 +135,19 @@
         #endregion
 
         /// <summary>
-        /// Common route for every new entry: append at the end, clear the flag set by
-        /// CancelLastEntry, then notify listeners such as the history view.
+        /// Lists the entries recorded while CurrentTurn had the given value, oldest first. The
+        /// result is a new list, so later changes to the history do not alter it; it is empty when
+        /// nothing was recorded in that turn.
+        /// </summary>
+        internal List<LogEntry> GetEntriesOfTurn(int turn) => Entries.FindAll(entry => entry.Turn == turn);
+
+        /// <summary>
+        /// Common route for every new entry: stamp it with the current turn, append it at the end,
+        /// clear the flag set by CancelLastEntry, then notify listeners such as the history view.
         /// </summary>
         private void Record(LogEntry entry)
         {
+            entry.Turn = CurrentTurn;
             Entries.Add(entry);
             HasCancelTheLastEntry = false;
             CallUpdateCallback();
@@ -167,6 +175,12 @@
         internal class LogEntry
         {
             internal ELogType LogType { get; private set; }
+
+            /// <summary>
+            /// Value of CurrentTurn when the entry was recorded. It is set by the history's private
+            /// Record, not by the constructors, so it is 0 on an entry that was never recorded.
+            /// </summary>
+            internal int Turn { get; set; }
 
             internal string Owner { get; private set; }
 
